A client setting code can be turned into its key string, but there is no way back. The key table is private, and several keys differ from the code's name, so code holding a key such as "Accreditation_CEUScale" cannot tell which setting it belongs to without keeping its own copy of the strings. Please support finding the setting for a key. A key that belongs to no setting, or only to the other platform, should give an empty result, not an error. A platform specific key without device info should fail as the existing lookup does. Existing lookups must keep their results and exceptions.

The class goes from a ClientSettingCode to a key string and offers nothing in the other direction. The strings sit in ClientSettingName, which is a private nested class, so no outside code can compare against them. Any code that starts with a key and a value, probably something that reads settings back from a server or a store, has to repeat the strings to find out which code it is holding.

Parsing the key as an enum name is not a way out. The comment on ClientSettingName says so itself: the key for IntroVideoRemoteURL is "Media_IntroductionVideoURL" and the one for CEUScale is "Accreditation_CEUScale". A parse would work for UseExternalShoppingCart, where the two agree, and fail for those two. That kind of partial success is worse than none, because it looks right on the first setting somebody tries.

The platform specific settings make it harder. For PlatformLatestAppVersion, PlatformLastSupportedAppVersion and PlatformAppDownloadPath the stored string is a template, and the real key appears only after "Platform" is replaced by "IOS" or "Android". Today that replacement is written out three times inside the switch of GetClientSettingNameBySettingCode, and the value it uses comes from a check placed ahead of the switch. The raw template cannot be reached without going through the device check.

A reverse lookup needs that raw template. To recognise "AndroidLatestAppVersion" as a platform key when no device info is at hand, I have to try both prefixes, and the present method cannot do that because it throws first. So I separate the two jobs: a private method holds the switch and returns the string as it stands in the table, and the public name lookup applies the prefix on top of it.

With that split, the three Replace calls fall together into one, driven by membership in m_platformSpecificClientSettingCodeList. The current comment on the list warns that a new platform code needs an entry there and a Replace call in its case as well. After the change it needs the entry and a key containing the placeholder, and both directions follow from that. The comment has to be rewritten, since its old advice becomes wrong.

I considered a second switch from string to code. It would be quick to write, but it would list every setting once more, and the platform keys twice each. A forgotten case would leave the two directions disagreeing without any sign of it. Walking the enum values and asking the existing table for each one keeps a single source for the strings, so a key that the forward lookup returns is by construction one the reverse lookup finds.

I also considered building a static dictionary from key to code. The set is small enough that a loop costs little, and a static initializer brings an unpleasant failure: if someone adds an enum member without a name case, the exception would surface as a type initialization error and take every other lookup in the class down with it. With the loop, only the new method suffers from such an omission, and it throws the same "Unrecognized setting code to name value" exception that the forward lookup gives.

For a key that matches nothing I return null through a nullable ClientSettingCode. The forward lookups throw on a value they do not know, and that makes sense there, because a code outside the enum is a programming mistake. A key is different: it arrives from outside, and whoever sends it may well know settings this client does not. Making each caller wrap the call in a catch for an ordinary situation would be awkward, and since the enum has no member for "none", null is the honest answer.

The other platform's key deserves a deliberate decision. If an iOS client receives both "IOSLatestAppVersion" and "AndroidLatestAppVersion", mapping both to PlatformLatestAppVersion would let the Android value overwrite the iOS one, depending on order. So a platform key counts only when it is the key this device would use. I get that by first checking whether the key fits the template under either prefix, and then comparing it with what GetClientSettingNameBySettingCode returns for the same code and device.

That last call also settles the case of missing device info. A platform key passed without it reaches the forward lookup and throws "Device Info is required for platform specific settings", the message callers already get in the other direction. A key that is not platform specific never gets that far without having matched, so "Accreditation_CEUScale" resolves with no device info at all. Requiring device info for every key would be simpler to state, but it would burden callers who never touch platform settings.

Take PlatformLatestAppVersion on an Android device. The present lines set platformString to "Android" and the case returns "AndroidLatestAppVersion"; the new lines fetch the template "PlatformLatestAppVersion", find the code in the list and replace the placeholder, giving the same string. Now take the key "AndroidLatestAppVersion" itself. Today there is nothing to hand it to. With the new method it gives PlatformLatestAppVersion on Android, null on iOS, and the device info exception when no device info is passed.

The order of checks inside the forward lookup shifts slightly, so I want to be sure no exception changes. Fetching the template now comes before the device check. A platform code always has a case, so it gets its template and then fails on missing device info with the same text as before. A value outside the enum is not in the list, and it throws from the default branch as it does now. No input can meet both conditions, so the new order makes no difference to callers.

Matching is exact, including case, because the forward lookup hands out exact strings and a looser comparison would be a guess about the sender. The bare template "PlatformLatestAppVersion" gives null, since it is never a real key. A null key also gives null, as no table entry equals it. The comment on ClientSettingName says the templates are never returned as written; the private method now does return them, so I narrow that wording to callers.

A test should walk every ClientSettingCode on an iOS and an Android device, take its key, look it up again and expect the same code. That one round trip covers the whole table and would catch two settings sharing a key. Beyond that I would pin the cross-platform key giving null, an unknown key giving null, the exception for a platform key without device info, and the literal strings "IOSLatestAppVersion" and "AndroidLatestAppVersion" from the forward lookup. Whether existing code elsewhere keeps its own copies of these strings still has to be checked; if it does, it can move over separately.

@@ -4,7 +4,9 @@
  * GetClientSettingNameBySettingCode returns its key from the private name table. Three codes are
  * platform specific: their keys are built per device by swapping the "Platform" prefix for "IOS"
  * or "Android", so those lookups need device info. Both lookups throw for any code value they do
- * not list. The only shared state is the fixed list of platform-specific codes.
+ * not list. GetClientSettingCodeByName goes the other way, from a key to its code, and gives null
+ * for a key that belongs to no setting on the device. The only shared state is the fixed list of
+ * platform-specific codes.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +20,7 @@
 		/// Key strings for each setting. Several differ from the enum member name, so the code's
 		/// name cannot stand in for the key: IntroVideoRemoteURL's key is
 		/// "Media_IntroductionVideoURL" and CEUScale's is "Accreditation_CEUScale". The three
-		/// Platform-prefixed keys are templates and are never returned as written.
+		/// Platform-prefixed keys are templates and never reach callers as written.
 		/// </summary>
 		private class ClientSettingName
 		{
@@ -79,10 +81,10 @@
 		}
 
         /// <summary>
-        /// Codes whose key depends on the device platform. Membership only makes the name lookup
-        /// demand device info; the prefix substitution is written into each of their switch cases.
-        /// A new platform-specific code therefore needs both an entry here and a Replace call in
-        /// its case.
+        /// Codes whose key depends on the device platform. Membership makes the lookups between code
+        /// and key demand device info and swap the placeholder in the key for a platform prefix.
+        /// A new platform-specific code therefore needs an entry here and a key that contains the
+        /// placeholder.
         /// </summary>
         private static List<ClientSettingCode> m_platformSpecificClientSettingCodeList = new List<ClientSettingCode>() {
             ClientSettingCode.PlatformAppDownloadPath,
@@ -91,6 +93,13 @@
         };
 
         /// <summary>
+        /// Part of a platform-specific key template that gives way to one of the two prefixes below.
+        /// </summary>
+        private const string PlatformPlaceholder = "Platform";
+        private const string IOSPrefix = "IOS";
+        private const string AndroidPrefix = "Android";
+
+        /// <summary>
         /// Returns the storage kind through a switch with one case per code, e.g.
         /// KioskModeMobileSyncInterval gives RemoteSystemSetting while CEUScale gives
         /// RemoteConfiguration. A new enum member with no case here compiles but throws at run
@@ -148,39 +157,42 @@
         /// <param name="deviceInfo">Device info (required for platform specific settings).</param>
         public static string GetClientSettingNameBySettingCode(ClientSettingCode aSettingCode, AppSession.DeviceInfo deviceInfo = null)
         {
-            // Stays null for codes outside the platform list. It is read only in the three
-            // platform cases, where the check below has already set it.
-            string platformString = null;
-
-            // This check runs before the switch, so a platform code passed without device info
-            // throws even though the name table holds its key.
-            if (m_platformSpecificClientSettingCodeList.Contains(aSettingCode))
-            {
-                if (deviceInfo != null)
-                {
-                    // Any device not reported as iOS is treated as Android. For example,
-                    // PlatformLatestAppVersion becomes "IOSLatestAppVersion" on iOS and
-                    // "AndroidLatestAppVersion" otherwise.
-                    platformString = deviceInfo.IsIOSDevice ? "IOS" : "Android";
-                }
-                else
-                {
-                    // Callers may omit deviceInfo only for the fourteen codes outside the platform
-                    // list.
-                    throw new System.Exception("Device Info is required for platform specific settings");
-                }
-            }
-
+            string nameTemplate = GetClientSettingNameTemplate(aSettingCode);
+
+            if (!m_platformSpecificClientSettingCodeList.Contains(aSettingCode))
+            {
+                return nameTemplate;
+            }
+
+            if (deviceInfo == null)
+            {
+                // Callers may omit deviceInfo only for the fourteen codes outside the platform
+                // list.
+                throw new System.Exception("Device Info is required for platform specific settings");
+            }
+
+            // Any device not reported as iOS is treated as Android. For example,
+            // PlatformLatestAppVersion becomes "IOSLatestAppVersion" on iOS and
+            // "AndroidLatestAppVersion" otherwise.
+            return nameTemplate.Replace(PlatformPlaceholder, deviceInfo.IsIOSDevice ? IOSPrefix : AndroidPrefix);
+        }
+
+        /// <summary>
+        /// Returns the key as it stands in the name table. For the codes in the platform list this
+        /// is a template that still holds the placeholder, so it must not be given to callers.
+        /// </summary>
+        private static string GetClientSettingNameTemplate(ClientSettingCode aSettingCode)
+        {
             switch (aSettingCode)
             {
                 case ClientSettingCode.UseExternalShoppingCart:
                     return ClientSettingName.UseExternalShoppingCart;
                 case ClientSettingCode.PlatformLatestAppVersion:
-                    return ClientSettingName.PlatformLatestAppVersion.Replace("Platform", platformString);
+                    return ClientSettingName.PlatformLatestAppVersion;
                 case ClientSettingCode.PlatformLastSupportedAppVersion:
-                    return ClientSettingName.PlatformLastSupportedAppVersion.Replace("Platform", platformString);
+                    return ClientSettingName.PlatformLastSupportedAppVersion;
                 case ClientSettingCode.PlatformAppDownloadPath:
-                    return ClientSettingName.PlatformAppDownloadPath.Replace("Platform", platformString);
+                    return ClientSettingName.PlatformAppDownloadPath;
                 case ClientSettingCode.PromptExamDescription:
                     return ClientSettingName.PromptExamDescription;
                 case ClientSettingCode.IntroVideoLocalFilePath:
@@ -213,5 +225,40 @@
                     throw new System.Exception("Unrecognized setting code to name value");
             }
         }
+
+        /// <summary>
+        /// Gets the client setting code by setting name.
+        /// Device Info is required when the name is platform specific.
+        /// </summary>
+        /// <returns>The client setting code, or null if no setting has this name on the device.</returns>
+        /// <param name="aSettingName">A setting name, compared exactly.</param>
+        /// <param name="deviceInfo">Device info (required for platform specific settings).</param>
+        public static ClientSettingCode? GetClientSettingCodeByName(string aSettingName, AppSession.DeviceInfo deviceInfo = null)
+        {
+            foreach (ClientSettingCode settingCode in System.Enum.GetValues(typeof(ClientSettingCode)))
+            {
+                string nameTemplate = GetClientSettingNameTemplate(settingCode);
+                bool isNameOfSetting;
+
+                if (m_platformSpecificClientSettingCodeList.Contains(settingCode))
+                {
+                    isNameOfSetting = nameTemplate.Replace(PlatformPlaceholder, IOSPrefix) == aSettingName
+                        || nameTemplate.Replace(PlatformPlaceholder, AndroidPrefix) == aSettingName;
+                }
+                else
+                {
+                    isNameOfSetting = nameTemplate == aSettingName;
+                }
+
+                // The name lookup throws for a platform specific name without device info. With
+                // device info, the other platform's name does not match and ends up as null.
+                if (isNameOfSetting && GetClientSettingNameBySettingCode(settingCode, deviceInfo) == aSettingName)
+                {
+                    return settingCode;
+                }
+            }
+
+            return null;
+        }
 	}
 }
